The share popup's camera-roll button and share handler assume they run on Android. Anywhere else, pressing the camera-roll button still relabels it "saved" and disables it, although nothing was written to any gallery. The general share handler builds Android Java objects with no platform check, so it probably fails off Android. On Android itself, a failed gallery save disables the button without explanation, so the user cannot try again. The popup should report saving truthfully, allow a retry after a failure, and do nothing harmful on platforms where gallery saving and native sharing do not exist.

The camera-roll path is the clearest problem. `_SaveToCameraRoll` starts with `bool success = true;`. Only inside `#if (UNITY_ANDROID)` does it overwrite that value with the result of `EtceteraAndroid.saveImageToGallery`. On any other build define the flag stays true. The method then sets the button label to `LanguageManager.Gets("SAVED")` and disables the button. So in the editor or a desktop build, a press tells the user the image is in their gallery when no call was made at all. The default is optimistic where it should be pessimistic.

The second problem sits in the same method on Android. The button is disabled after the `if(success)` block, so it happens whether the save worked or not. When `saveImageToGallery` returns false, the label keeps its original text. The button still greys out, so the user gets no hint that anything went wrong and no way to try again. A failed save should leave the button usable, because the screenshot file is still on disk and another attempt may work.

The third problem is `_HandleShare`. Its body creates `AndroidJavaClass` and `AndroidJavaObject` instances for `android.content.Intent`, `android.net.Uri` and `com.unity3d.player.UnityPlayer`, with no platform guard. These types compile everywhere. Outside an Android player there is no Java runtime behind them, so the handler probably throws as soon as a `SHARE_GENERAL` event arrives. The listener is added whenever `useSocialFeatures` is on, so a non-Android build with social features enabled can reach this code.

For the fix I follow the pattern the file already uses for the gallery call. Wrapping the platform-specific code in `#if (UNITY_ANDROID)` keeps the style consistent, and the body is indented one extra tab inside the directive, just as the gallery line is. I considered not registering the share listener off Android instead. But that spreads the platform knowledge into `_Init` and leaves the handler unsafe if anything else ever calls it. Guarding the handler body keeps the Android-only work next to the Android-only code. On other platforms the handler becomes a no-op, which is the honest behaviour when there is nothing to share with.

For the camera roll, the default for `success` becomes false. The gallery call stays the only thing that can turn it true. The label change and the disabling of the button both move inside `if(success)`. The old comment "DISABLE CRBUTTON" described an unconditional step, so it now explains why a successful save disables the button. A short comment after the block states that a failure leaves the button enabled for a retry.

That leaves a button that does nothing off Android, which is confusing in its own way. So in `_Init`, right after `_cameraRollButton` is found, I disable its `UIButton` under `#if !(UNITY_ANDROID)`. The same `GetComponent<UIButton>().isEnabled` access already appears in the save method, so nothing new is called. I prefer disabling over hiding it with `SetActive(false)` as the file does for the Facebook and Twitter buttons. Disabling keeps the layout unchanged, and the popup's designers may rely on the button's position.

Here is what changes, with examples. In an editor session, pressing the camera-roll button today runs the method with `success` true, sets the label to the localized "SAVED" text and disables the button. After the change the button is already disabled when the popup opens. If a `CAMERA_ROLL` event still arrives, `success` stays false, so the label keeps its text and no state changes. On an Android device where `saveImageToGallery` returns false, today the label stays and the button is disabled. After the change the label stays and the button remains enabled, so a second press calls the gallery again. On Android with a successful save, nothing changes: "SAVED" appears and the button is disabled.

For sharing, a `SHARE_GENERAL` event in the editor currently runs straight into the Java bridge. After the change the handler body compiles to nothing there. On Android the intent is built exactly as before: the same action, flags, MIME type, stream extra, text extra and chooser title. The `Debug.Log` of the stream extra also stays as it is.

Some things stay as they are on purpose. The timestamped file name, the listener setup and removal, the close button wiring and the screenshot layout are unchanged. The popup object is still created and found the same way, so code that looks it up with `FindObjectOfType(typeof(SharePopup))` and takes its `gameObject` behaves as before. One side effect off Android: `timeStamp` is computed but unused there, as it already is today, and `success` is now constant in that configuration. Both are harmless.

A test should check two things in the editor. First, after the popup opens, the button named "CRButton" has an `isEnabled` value of false. Second, dispatching `MenuEvent.CAMERA_ROLL` leaves its label text unchanged. Dispatching `MenuEvent.SHARE_GENERAL` with social features enabled should not throw. The Android branches, a failed save keeping the button enabled and a successful save disabling it, need a device run or a mocked gallery result, which is probably beyond the existing editor test host.

@@ -30,6 +30,10 @@
 		}
 
 		_cameraRollButton = WBTools.FindChildByName(gameObject, "CRButton");
+		#if !(UNITY_ANDROID)
+			// SAVING TO THE GALLERY IS ONLY SUPPORTED ON ANDROID
+			_cameraRollButton.GetComponent<UIButton>().isEnabled = false;
+		#endif
 		
 		_closeButton = WBTools.FindChildByName(gameObject, "NoButton");
 		_closeButtonDelegate = _closeButton.AddComponent<UIButtonDelegate>();
@@ -119,7 +123,8 @@
 	/// </summary>
 	private void _SaveToCameraRoll()
 	{
-		bool success = true;
+		// ONLY ANDROID CAN SAVE TO THE GALLERY; ELSEWHERE NOTHING IS SAVED
+		bool success = false;
 		// SAVE AS IMAGE FILE
 		string timeStamp = "99Bricks_" + System.DateTime.Now.ToString("MMddyy_hhmmss");
 		
@@ -132,11 +137,12 @@
 			// SET "SAVED" TEXT AS LABEL OF CRBUTTON
 			UILabel crLabel = _cameraRollButton.GetComponentInChildren<UILabel>();
 			crLabel.text = LanguageManager.Gets("SAVED");
-		}
-		
-		// DISABLE CRBUTTON
-		UIButton crButton = _cameraRollButton.GetComponent<UIButton>();
-		crButton.isEnabled = false;
+			
+			// DISABLE CRBUTTON, THE IMAGE IS ALREADY IN THE GALLERY
+			UIButton crButton = _cameraRollButton.GetComponent<UIButton>();
+			crButton.isEnabled = false;
+		}
+		// ON FAILURE THE CRBUTTON STAYS ENABLED SO THE USER CAN TRY AGAIN
 	}
 	
 	//================================ FACEBOOK =========================================
@@ -152,30 +158,33 @@
 	//================================ GENERAL =========================================
 	private void _HandleShare(BaseEvent evt)
 	{
-		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", new AndroidJavaObject("java.io.File", _screenshotPath));
-
-		intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
-		intentObject.Call<AndroidJavaObject>("setType", "image/*");
-
-		Debug.Log("intentClass.GetStatic<string>('EXTRA_STREAM'): " + intentClass.GetStatic<string>("EXTRA_STREAM"));
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-
-		Dictionary<string, string> replacements = new Dictionary<string, string>();
-		replacements.Add("{SCORE}", Singleton<VarManager>.Instance.GetVar<float>("Score_MaxInGame").ToString());
-
-		string shareText = Singleton<LanguageManager>.Instance.GetById("SHARE_TEXT", replacements) + " " + _URL + " " + Singleton<SettingsManager>.Instance.hashTag;
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-
-		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Image");
-
-		AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", chooser);
+		// THE SHARE INTENT ONLY EXISTS ON ANDROID
+		#if (UNITY_ANDROID)
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", new AndroidJavaObject("java.io.File", _screenshotPath));
+
+			intentObject.Call<AndroidJavaObject>("addFlags", intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION"));
+			intentObject.Call<AndroidJavaObject>("setType", "image/*");
+
+			Debug.Log("intentClass.GetStatic<string>('EXTRA_STREAM'): " + intentClass.GetStatic<string>("EXTRA_STREAM"));
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+
+			Dictionary<string, string> replacements = new Dictionary<string, string>();
+			replacements.Add("{SCORE}", Singleton<VarManager>.Instance.GetVar<float>("Score_MaxInGame").ToString());
+
+			string shareText = Singleton<LanguageManager>.Instance.GetById("SHARE_TEXT", replacements) + " " + _URL + " " + Singleton<SettingsManager>.Instance.hashTag;
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Image");
+
+			AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity.Call("startActivity", chooser);
+		#endif
 	}
 
 	//================================ TWITTER =========================================
